Some button functions carry a number in their name: the digit keys, the splits and the preset buttons. Today that number exists only as part of the name, so code that handles a button must spell out every member or pick the name apart to learn which digit, how many pictures or which preset is meant. The numeric value does not help, since it only reflects declaration order. Let callers ask a button function for its digit, split count or preset number, with a clear answer when it has none. Existing names and values must stay as they are.

The enum of button functions mixes two sorts of member. Most are plain commands, but num0 to num9, the Split_ members and the GoTo_Preset_ members are really one command each with a number attached. The number is written into the identifier and nowhere else, so the program has no direct way to get from GoTo_Preset_3 to the integer 3.

The button class takes a ControllerButtonFunction in its constructor, so what a handler holds is probably just that enum value. To act on it, the handler needs the argument as well as the command: which digit to append, how many pictures to show, which preset to recall. With the present lines it has to write one case per member or parse the result of ToString, and either approach is likely to be repeated wherever such buttons are handled.

Casting the value is the tempting shortcut, and it is wrong in a quiet way. NoOperation is the first member and num0 follows it, so num0 has the value 1 and num7 has the value 8. Somebody who casts num7 to an integer and treats it as the digit gets 8. The answer is off by one for every key, which looks plausible enough to slip past a quick check.

The splits are worse, because no fixed offset repairs them. Split_1 is followed by Split_4, Split_6 and Split_7, so the distance of Split_4 from Split_1 is 1 and that of Split_6 is 2. Neither distance has anything to do with the number of pictures. The relation between member and count has to be stated somewhere, and the best place is beside the enum, where the person who declares another split can find it.

I considered giving the split members explicit values equal to their counts. That would make a cast work, but it would change values that the summary treats as something to keep steady, and small counts would collide with the digit keys: Split_4 would equal num3. Assigning new values is therefore out, and so is reordering. The numbers have to be derived from the members as they stand.

Extension methods suit this well, because an enum cannot have methods of its own and the call still reads as a question put to the function. I put them in a static class right after the enum, called ControllerButtonFunctionNumbers, with GetDigit, GetPresetNumber and GetSplitCount. I prefer three methods to a single one that returns any number, since a bare 4 would not say whether it came from a key, a split or a preset, and the handler would have to work out the kind again.

Each method returns a nullable integer. Zero cannot stand for "no number", because num0 is a genuine digit and its answer is 0. An exception would be a poor fit too: a handler that receives an arbitrary button is expected to ask and often to hear no. With null it can try one method after another and fall through to its ordinary commands when all three decline.

For the digits and the presets I use the bounds of the run and subtract its first member. These members stand one after another in counting order, so num7 minus num0 is 7, and GoTo_Preset_3 minus GoTo_Preset_1 is 2, to which I add 1 because presets are counted from one. The comparisons exclude only what lies below the first member or above the last, so both ends of each run are included.

For the splits I write a table as a switch expression, one line per member, with null for everything else. Under it Split_4 gives 4 and Split_6 gives 6, where the distance from Split_1 would have given 1 and 2. Thirteen lines are a little repetitive, but they can be checked against the names at a glance, and parsing the identifier at run time would make the names themselves carry behaviour that a rename could break.

The arithmetic does create a dependency on declaration order, and that deserves a comment at the point where someone might disturb it. I therefore document num0 and num9 as the ends of the digit run, and GoTo_Preset_1 and GoTo_Preset_8 as the ends of the preset run. If more presets follow one day, the upper bound in GetPresetNumber has to move with them, and the remark on the last member says so. Split_1 gets a similar remark pointing to the table.

The summary of the enum needs a small correction as well. It says that names joined by an underscore cover two functions of one button, which does not describe Split_4 or GoTo_Preset_1: there the last part is an argument and not a second function. I qualify that sentence for names that end in a number and refer to the new class, so a reader who starts at the top learns where the number can be had.

A few edge cases follow from the definitions. NoOperation, which is also the default value, lies below num0 and gets null from all three methods. A value cast from an integer beyond the declared members also gets null everywhere, because the range checks reject it and the switch falls to its last arm. Since the runs do not overlap, no function ever has more than one of the three numbers. No member moves and none is declared between the others, so code that compares or stores these values gets what it gets today.

A test should pin the ends of each run: num0 gives 0, num9 gives 9, GoTo_Preset_1 gives 1 and GoTo_Preset_8 gives 8. It should also check the neighbours, so that NoOperation has no digit and Split_64, which stands directly before the first preset, has no preset number. For the splits I would loop over every member whose name starts with Split_ and compare the count with the number in the name, which also catches a later split that is declared without its line in the table. Holding the numeric values of num0 and GoTo_Preset_1 against fixed integers would guard the declaration order too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values follow declaration order, so inserting a member shifts every later value. Names joined by
-/// an underscore cover two functions of one button.
+/// an underscore cover two functions of one button, unless they end in a number: that is the argument
+/// of a single function, and <see cref="ControllerButtonFunctionNumbers"/> reads it.
 /// </summary>
 public enum ControllerButtonFunction
 {
@@ -10,6 +11,9 @@
     /// NoOperation is the first member, so a default value means no operation.
     /// </summary>
     NoOperation,
+    /// <summary>
+    /// First of the digit keys. They stay together and in counting order, because GetDigit counts from here.
+    /// </summary>
     num0,
     num1,
     num2,
@@ -19,6 +23,9 @@
     num6,
     num7,
     num8,
+    /// <summary>
+    /// Last of the digit keys.
+    /// </summary>
     num9,
     Cam,
     Mouse,
@@ -49,6 +56,10 @@
     Player_Last,
     Player_First,
     Player_Stop,
+    /// <summary>
+    /// First of the splits, each named after the number of pictures it shows. The numbers have gaps, so
+    /// the value does not give the count; every split has its own line in GetSplitCount.
+    /// </summary>
     Split_1,
     Split_4,
     Split_6,
@@ -62,6 +73,10 @@
     Split_36,
     Split_49,
     Split_64,
+    /// <summary>
+    /// First of the preset buttons. They stay together and in counting order, because GetPresetNumber
+    /// counts from here.
+    /// </summary>
     GoTo_Preset_1,
     GoTo_Preset_2,
     GoTo_Preset_3,
@@ -69,6 +84,9 @@
     GoTo_Preset_5,
     GoTo_Preset_6,
     GoTo_Preset_7,
+    /// <summary>
+    /// Last of the preset buttons. GetPresetNumber ends here, so a further preset has to move its bound.
+    /// </summary>
     GoTo_Preset_8,
 
     // The DCZ's names of functions above.
@@ -81,6 +99,63 @@
     Toggle_PTZ = Ptz_Skip
 }
 
+/// <summary>
+/// Reads the number that a button function carries in its name. Each method returns null for a function
+/// of another kind, so a handler can try them in turn.
+/// </summary>
+public static class ControllerButtonFunctionNumbers
+{
+    /// <summary>
+    /// The digit of num0 to num9, otherwise null. The digit 0 is a valid answer.
+    /// </summary>
+    public static int? GetDigit(this ControllerButtonFunction function)
+    {
+        if (function < ControllerButtonFunction.num0 || function > ControllerButtonFunction.num9)
+        {
+            return null;
+        }
+
+        return function - ControllerButtonFunction.num0;
+    }
+
+    /// <summary>
+    /// The preset that a GoTo_Preset function recalls, counted from 1, otherwise null.
+    /// </summary>
+    public static int? GetPresetNumber(this ControllerButtonFunction function)
+    {
+        if (function < ControllerButtonFunction.GoTo_Preset_1 || function > ControllerButtonFunction.GoTo_Preset_8)
+        {
+            return null;
+        }
+
+        return function - ControllerButtonFunction.GoTo_Preset_1 + 1;
+    }
+
+    /// <summary>
+    /// The number of pictures that a Split function shows, otherwise null.
+    /// </summary>
+    public static int? GetSplitCount(this ControllerButtonFunction function)
+    {
+        return function switch
+        {
+            ControllerButtonFunction.Split_1 => 1,
+            ControllerButtonFunction.Split_4 => 4,
+            ControllerButtonFunction.Split_6 => 6,
+            ControllerButtonFunction.Split_7 => 7,
+            ControllerButtonFunction.Split_8 => 8,
+            ControllerButtonFunction.Split_9 => 9,
+            ControllerButtonFunction.Split_12 => 12,
+            ControllerButtonFunction.Split_13 => 13,
+            ControllerButtonFunction.Split_16 => 16,
+            ControllerButtonFunction.Split_25 => 25,
+            ControllerButtonFunction.Split_36 => 36,
+            ControllerButtonFunction.Split_49 => 49,
+            ControllerButtonFunction.Split_64 => 64,
+            _ => null
+        };
+    }
+}
+
 public enum ControllerAxisFunction
 {
     pan,
